Zipping a folder reads every file into a single in-memory buffer and then issues one read call whose return value is ignored. Large files, such as database data, either need a buffer as big as the file or cannot be zipped at all. If a read ever returns fewer bytes than requested, the unfilled tail of the buffer is stored as zeros under a CRC that matches those zeros, so the archive looks valid but holds the wrong content. Zipping should handle files of any size without holding them whole in memory. It should store exactly the bytes it reads, and it should fail loudly instead of archiving a silently damaged copy.

When ZipSetp meets a plain file, it opens it with File.OpenRead and allocates a byte array of fs.Length. It calls fs.Read(buffer, 0, buffer.Length) once, takes entry.Size from fs.Length and computes the CRC-32 over the whole buffer. It then calls PutNextEntry and writes the whole buffer to the ZipOutputStream. The upgrade code uses this to pack entire program folders, and all of those calls pass an empty except. With an empty except the MySql folder is not skipped, so whatever sits there goes through this path too, along with every other file in the tree.

This approach has two weaknesses. The first is memory. The buffer is sized to the file, so a file of several hundred megabytes needs one contiguous array of that size. Once a file passes what a single byte array can hold, the allocation cannot succeed at all. Read also takes an int count, so the design cannot express such a file. The unzip side already streams in 2048-byte chunks, so the asymmetry only exists on the zip side.

The second weakness is worse because it is silent. Stream.Read only promises to return at least one byte until the end of the stream. It does not promise to fill the buffer. The return value is thrown away here. If the call returns, say, 4096 of a 5000-byte file, the remaining 904 bytes of the array stay zero. The CRC is then computed over that half-zero buffer, Size still says 5000, and all 5000 bytes are written. SharpZipLib checks both size and CRC against what it received, and they agree, so the archive is internally consistent. The file inside it is simply wrong, and nothing downstream can detect that.

I want to keep the entry's metadata exactly as it is produced now. The name is parentPath plus the file name, the time is DateTime.Now, the size comes from fs.Length, and the CRC is known before PutNextEntry. The easy alternative the code suggests is to stop precomputing the CRC and let ZipOutputStream fill it in, since it patches headers on a seekable output anyway. The trouble is that leaving the size or CRC unknown changes how the library writes the local header. Depending on its Zip64 setting, it may emit descriptor or Zip64 structures that older unzip tools handle poorly. These archives are consumed by upgrade machinery I do not control, so I do not want their format to shift. Keeping Size and Crc set up front keeps the headers as they are today.

That leaves a two-pass read of each file. The first pass streams the file through the Crc32 in fixed-size chunks and counts the bytes. The stream is then rewound with Seek to the beginning. The second pass copies the file into the ZipOutputStream in the same chunks and counts again. A FileStream from File.OpenRead is seekable, so the rewind is safe. Reading the file twice costs some I/O, but memory stays constant regardless of file size.

The Crc32 here is only ever fed whole arrays through Update(byte[]), and I want to stay with the calls the file already makes. So a full chunk goes straight in. When a read returns fewer bytes than the chunk, which happens on the last chunk unless the length is a multiple of the chunk size and possibly in the middle, those bytes are copied with Array.Copy into an array of exactly that length before Update. A small allocation for the odd short read is a fair price for never hashing stale bytes left over from a previous chunk.

Both passes honour the count each Read returns. The CRC only ever sees bytes that were actually read, and the write only ever sends bytes that were actually read. After the CRC pass I compare the counted length with entry.Size. If they differ, the file did not deliver what its length promised, and I throw an IOException naming the file instead of writing a bad entry. The copy pass gets the same comparison. File.OpenRead only shares for reading, so another process can probably not grow or shrink the file while it is open. That makes these checks a guard, not a hot path, but it is exactly the guard the old code lacked. An exception from inside the loop surfaces to the caller, and disposing the output stream with an unfinished entry may add a complaint of its own. Either way the caller no longer gets a success result with a corrupted archive.

The chunk size gets a named constant on the class, CopyBufferSize, set to 4096. One buffer of that size is allocated per ZipSetp call next to the existing Crc32 and shared by every file in that folder. The CRC pass and the copy pass reuse it, so zipping a folder of many files no longer allocates a file-sized array per file. Recursion still allocates one buffer per directory, which is harmless.

The two helpers, UpdateCrc and CopyContent, are private and sit right after ZipSetp inside the zip region. Each returns the number of bytes processed as a long, so files beyond int range count correctly. No public signature changes. ZipFileDirectory and UnZip keep their parameters, and the calls in the upgrade handler, the download form and the upgrade test steps compile and behave as before for ordinary files.

The comment above the file branch currently says the whole file is loaded into memory so its CRC and size can be set before PutNextEntry. That will be false, so I rewrite it to describe the two chunked passes and the length check. I keep its note that entries are stamped with the time of zipping, because that stays true. The header comment at the top of the file gains a sentence saying file contents are streamed in chunks, not held whole. The old explicit fs.Close() inside the using block disappears, because the stream now has to stay open for the second pass and the using block closes it anyway.

Concretely, take a 5000-byte file. Today it gets a 5000-byte array and one read. If that read returns everything, the entry is right. If it returns 4096, the entry stores 4096 real bytes plus 904 zeros with a matching CRC. With the new lines, the CRC pass reads 4096 and then 904, the short chunk goes through a 904-byte array, and the total is 5000, equal to Size. The copy pass writes 4096 and then 904, again totalling 5000. Any split the OS chooses gives the same result, because the loops continue until Read returns 0.

Now take a file of about 3 GB. Today the allocation of a byte array of fs.Length cannot succeed, and the whole ZipFileDirectory call fails before anything useful is written. With the new lines it goes through the same 4096-byte buffer as any other file, and Size is still taken from fs.Length as a long. The empty-file case is unchanged. Both loops exit immediately with a count of 0, which equals Size 0, and the CRC value is that of no data, the same as the old Update over an empty array.

A test should round-trip through ZipFileDirectory and UnZip and compare bytes exactly. It should cover a file whose length is not a multiple of 4096, one of exactly 4096 bytes, one of 0 bytes and one spanning several chunks. It should also confirm that entry names and the empty-folder entries come out as before. A stream wrapper that deliberately returns short reads would pin down the core fix, since the old single-read code would produce zeros and the new code the real content. It would also be worth asserting that the stored Size and Crc of each entry match the source file, so the header format stays what consumers expect.

@@ -4,7 +4,8 @@
  * to the root. It adds entries for empty folders and skips a few named folders and the running
  * application's folder. Unzipping reads the entries in order and skips any whose path resolves
  * outside the target folder. It creates folders as needed and writes each file unless the file
- * exists and overwriting is off.
+ * exists and overwriting is off. File contents are streamed in fixed-size chunks in both
+ * directions, so large files are never held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// 文件和文件夹的压缩与解压缩类
     /// </summary>
     public class ZipHelper {
+        /// <summary>
+        /// 读写文件内容时每次处理的字节数
+        /// </summary>
+        private const int CopyBufferSize = 4096;
+
         #region 压缩文件
         /// <summary>
         /// 压缩非空目录可递归文件夹
@@ -40,6 +46,9 @@
                 strDirectory += Path.DirectorySeparatorChar;
             }
             Crc32 crc = new Crc32();
+            // One buffer serves every file in this folder, so file contents are read in chunks
+            // and never loaded into memory as a whole.
+            byte[] buffer = new byte[CopyBufferSize];
             // The compares are exact, case-sensitive matches on full paths, so only MySql and
             // ServiceUpgrate directly inside except are skipped. With except C:\App, C:\App\MySql
             // is left out but C:\App\Sub\MySql is kept.
@@ -69,24 +78,65 @@
                 } else //如果是文件
                 {
                     using (FileStream fs = File.OpenRead(file)) {
-                        // The whole file is loaded into memory so its CRC-32 and size can be set
-                        // on the entry before PutNextEntry. Each entry is stamped with the time of
-                        // zipping, not with the file's own time.
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
+                        // The file is read twice in chunks: once to work out its CRC-32 and once
+                        // to write it, so the CRC-32 and size can still be set on the entry before
+                        // PutNextEntry. Only the bytes each Read actually returns are used, and a
+                        // file that does not deliver exactly its length raises an IOException
+                        // instead of being stored with wrong content. Each entry is stamped with
+                        // the time of zipping, not with the file's own time.
                         string fileName = parentPath + Path.GetFileName(file);
                         ZipEntry entry = new ZipEntry(fileName);
                         entry.DateTime = DateTime.Now;
                         entry.Size = fs.Length;
-                        fs.Close();
                         crc.Reset();
-                        crc.Update(buffer);
+                        long crcLength = UpdateCrc(crc, fs, buffer);
+                        if (crcLength != entry.Size) {
+                            throw new IOException("压缩时读取的文件长度与文件大小不一致：" + file);
+                        }
                         entry.Crc = crc.Value;
+                        fs.Seek(0, SeekOrigin.Begin);
                         s.PutNextEntry(entry);
-                        s.Write(buffer, 0, buffer.Length);
-                    }
-                }
-            }
+                        long written = CopyContent(fs, s, buffer);
+                        if (written != entry.Size) {
+                            throw new IOException("压缩时读取的文件长度与文件大小不一致：" + file);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分块计算流中剩余内容的 CRC-32，返回读取的字节数
+        /// </summary>
+        private static long UpdateCrc(Crc32 crc, Stream source, byte[] buffer) {
+            // Crc32 is fed whole arrays only, so a short chunk is copied into an array of its own
+            // length first and stale bytes from an earlier chunk never reach the checksum.
+            long total = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+                if (count == buffer.Length) {
+                    crc.Update(buffer);
+                } else {
+                    byte[] tail = new byte[count];
+                    Array.Copy(buffer, tail, count);
+                    crc.Update(tail);
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 分块把流中剩余内容写入压缩流，返回写入的字节数
+        /// </summary>
+        private static long CopyContent(Stream source, ZipOutputStream target, byte[] buffer) {
+            long total = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+                target.Write(buffer, 0, count);
+                total += count;
+            }
+            return total;
         }
         #endregion
 
